A script that does arithmetic on a missing value ends up with NaN, and today that passes straight through the dimmer, volume and fixture channel limits and reaches playback as a level. Make NaN harmless. As an option to a play call, it should count as not given. As a master or zone dimmer level, it should log a warning and leave the dimmer alone. As a fixture channel, it should log a warning and skip only that channel. Fade and loop options too large for an integer, including Infinity, should settle at the nearest integer limit rather than an unpredictable value.

The levels a script passes in are meant to stay between 0 and 1, and the present code relies on Math.Clamp for that everywhere. The weakness is that Math.Clamp does not bound NaN. It compares the value with the minimum and then with the maximum, both comparisons are false for NaN, and the value comes back unchanged. So the one number that most needs stopping is the one the clamp lets through.

NaN is easy to produce in JavaScript without noticing. Dividing by undefined, reading a misspelt property and multiplying it, or parsing an empty string as a float all give NaN with no exception. The script carries on and the value lands in whatever dimmer, volume or channel argument comes next.

The type check on options does not help either. GetNumber asks value.IsNumber(), and NaN has the JavaScript number type, so the check succeeds and AsNumber returns NaN. The comment in playCue says options that are not numeric fall back to the defaults, which is what an author would expect of a value literally called "not a number", but that is not what happens.

Take playCue with options { dimmer: 50 / undefined }. Under the present lines GetNumber returns NaN, the clamp returns NaN, and DimmerScale is NaN on the dispatched action. I want the same call to give a DimmerScale of 1, exactly as if dimmer had been left out. The call still plays the cue, because the rest of the request is sound and an unusable option already has an agreed meaning here.

The integer options have a related fault. GetInt and GetIntOrNull cast a double straight to int. In an unchecked context C# leaves that result unspecified when the value is NaN or outside the int range, so it depends on the runtime. A fadeOut of 3000000000 may come out as a large negative number on one runtime and as the maximum on another. Neither an operator nor a script author can reason about that.

For those I hold the value to the int limits before casting: 3000000000 becomes 2147483647, Infinity becomes the same, and negative Infinity becomes -2147483648. Ordinary values keep the truncation they have now, so 2.9 is still 2 and -1.5 is still -1. I deliberately do not turn negative fades or loops into 0, since the playCue comment states that negatives pass through and something downstream may probably depend on it.

I considered treating Infinity like NaN and falling back to the default. That loses the author's intent: a loop of Infinity plainly asks for as many repeats as possible, and falling back to 1 would be close to the opposite. For levels, Infinity already clamps to 1 and negative Infinity to 0, which are sensible answers, so only NaN needs special treatment there.

The option readers currently repeat the same object test, property lookup and number test in GetNumber and GetIntOrNull. Adding the NaN rule to each copy would work, but the definition of a usable number would then live in two places. I prefer one private reader, TryGetNumber, that says whether a usable number exists, with GetNumber, GetInt and GetIntOrNull each supplying their own fallback. That also preserves the distinction playTimeline needs, where a loop that cannot be used stays null instead of becoming 1.

The direct calls need a different answer. masterDimmer and zoneDimmer take the level as a required argument, so there is no default to fall back to. Picking 0 would black out the rig and picking 1 would drive it to full, and both are worse than leaving the light as it is. A warning followed by no change matches how zoneDimmer already handles a zone code it cannot find: the script keeps running and the log says what was ignored.

In zoneDimmer the order matters a little. The zone lookup stays first, so a call with both an unknown zone and a NaN level still produces the existing missing-zone warning and returns there. The level check runs only once the zone is known, just before the fade is started. In masterDimmer there is nothing to look up, so the check comes first.

For setFixture I skip only the bad channel. The loop already skips entries that are not numbers and applies the rest, so rejecting the whole object because of one NaN would be out of step. With { red: 0 / 0, blue: 0.4 }, red is set to NaN today and blue to 0.4; afterwards red keeps the value copied from the fixture's current modifier, blue still becomes 0.4, and one warning names red and the fixture code. The test sits ahead of the switch, so custom channel names that go through SetOther are covered as well.

I do warn for a NaN channel although other non-numeric entries are skipped silently. A string or nested object may be in the map on purpose, whereas NaN is nearly always a calculation gone wrong, and silence would leave the author wondering why a colour does not move. For options I stay quiet, because the readers are static, have no log to write to, and falling back without comment is already their behaviour. The wording of the new warning belongs in one small helper, CheckLevel, shared by the three direct callers.

Compatibility looks safe. The three existing readers keep their names, parameters and return types, and since they are internal, the sibling script classes probably use them too; those calls compile as before and see a difference only for NaN or out-of-range integers. A caller that passes NaN as its own default to detect a missing option would still get it back, because the default is returned untouched. The comments on the fallback rules in playCue and playTimeline need to mention NaN and the int range so they stay accurate.

Tests should pin the boundary between usable and unusable numbers. NaN for dimmer and volume should dispatch 1, NaN for loop should dispatch 1 from playCue and null from playTimeline, and 3000000000 for a fade should dispatch 2147483647. A NaN level on masterDimmer and on zoneDimmer should log one warning and start no fade, while Infinity should still fade to 1. The mixed fixture object above is the last case worth having, since it checks that the good channel survives its bad neighbour.

@@ -70,9 +70,9 @@
     /// </summary>
     public void playCue(string code, JsValue options = null)
     {
-        // Options not given or not numeric fall back to the defaults here: no fade, one loop, full
-        // dimmer, play rather than toggle. The fades and loop are not clamped, so negative values
-        // pass through.
+        // Options not given, not numeric or NaN fall back to the defaults here: no fade, one loop,
+        // full dimmer, play rather than toggle. The fades and loop are only held to the int range,
+        // so negative values pass through.
         Dispatch(new TriggerActionBase()
         {
             Type = TriggerActionTypes.Cue,
@@ -107,7 +107,8 @@
     /// <summary>Plays a timeline. options = { loop: n, fadeIn: ms, fadeOut: ms, dimmer: 0..1, volume: 0..1 }</summary>
     public void playTimeline(string code, JsValue options = null)
     {
-        // Loop is left null when not given, unlike playCue and playSound which default to 1.
+        // Loop is left null when not given, not numeric or NaN, unlike playCue and playSound which
+        // default to 1.
         Dispatch(new TriggerActionBase()
         {
             Type = TriggerActionTypes.Timeline,
@@ -188,6 +189,11 @@
     /// <summary>Sets the switchboard dimmer. durationMs 0 = snap.</summary>
     public void masterDimmer(double level, int durationMs = 0)
     {
+        // There is no sensible default for a required level, so NaN leaves the dimmer as it is.
+        if (!CheckLevel(level, "master dimmer level"))
+        {
+            return;
+        }
         // The level is clamped to 0..1 and negative durations snap.
         FixtureManager.FadeMasterDimmer(Milliseconds.FromMS(Math.Max(0, durationMs)), Math.Clamp(level, 0, 1));
     }
@@ -200,6 +206,11 @@
         {
             // A missing zone only logs a warning, so the script keeps running.
             Warn($"zone with code {zoneCode} doesn't exist");
+            return;
+        }
+        // As in masterDimmer, NaN leaves the zone's dimmer as it is.
+        if (!CheckLevel(level, $"dimmer level for zone {zoneCode}"))
+        {
             return;
         }
         FixtureManager.FadeZoneDimmer(zone.ZoneId, Milliseconds.FromMS(Math.Max(0, durationMs)), Math.Clamp(level, 0, 1));
@@ -241,7 +252,14 @@
             {
                 continue;
             }
-            double channel = Math.Clamp(value.AsNumber(), 0, 1);
+            double level = value.AsNumber();
+            // NaN is usually a failed calculation, so it does warn. Only this channel is skipped;
+            // it keeps its current value and the others are still applied.
+            if (!CheckLevel(level, $"channel {name} for fixture {fixtureCode}"))
+            {
+                continue;
+            }
+            double channel = Math.Clamp(level, 0, 1);
             switch (name)
             {
                 case "intensity": modifier.Intensity = channel; break;
@@ -454,6 +472,21 @@
         logLine(String.Join(" ", Array.ConvertAll(values, x => x?.ToString() ?? "null")));
     }
 
+    /// <summary>
+    /// Returns true when a level passed by the script can be clamped and used. NaN can't:
+    /// Math.Clamp returns it unchanged, so it is reported here and the caller must ignore it.
+    /// Infinite levels are fine, since they clamp to 0 or 1.
+    /// </summary>
+    private bool CheckLevel(double level, string description)
+    {
+        if (Double.IsNaN(level))
+        {
+            Warn($"{description} is NaN and was ignored");
+            return false;
+        }
+        return true;
+    }
+
     internal void Warn(string message)
     {
         logLine($"Warning: {message}");
@@ -500,35 +533,65 @@
         return StorageManager.SaveSchedule(schedule);
     }
 
+    /// <summary>
+    /// Reads a numeric option. Returns false when it is missing, not numeric or NaN, so that
+    /// every reader below falls back in the same cases.
+    /// </summary>
+    private static bool TryGetNumber(JsValue options, string name, out double number)
+    {
+        number = 0;
+        if (options is not ObjectInstance map)
+        {
+            return false;
+        }
+        JsValue value = map.Get(name);
+        if (!value.IsNumber())
+        {
+            return false;
+        }
+        double candidate = value.AsNumber();
+        // NaN has the JavaScript number type, so IsNumber() alone lets it through.
+        if (Double.IsNaN(candidate))
+        {
+            return false;
+        }
+        number = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts to int, holding values outside the int range (including the infinities) to the
+    /// nearest limit. A plain cast gives an unspecified result for those.
+    /// </summary>
+    private static int ToInt(double number)
+    {
+        if (number >= Int32.MaxValue)
+        {
+            return Int32.MaxValue;
+        }
+        if (number <= Int32.MinValue)
+        {
+            return Int32.MinValue;
+        }
+        // The cast truncates toward zero, for example 2.9 becomes 2 and -1.5 becomes -1.
+        return (int)number;
+    }
+
     internal static double GetNumber(JsValue options, string name, double defaultValue)
     {
-        if (options is ObjectInstance map)
-        {
-            JsValue value = map.Get(name);
-            if (value.IsNumber())
-            {
-                return value.AsNumber();
-            }
-        }
-        return defaultValue;
+        return TryGetNumber(options, name, out double number) ? number : defaultValue;
     }
 
     internal static int GetInt(JsValue options, string name, int defaultValue)
     {
-        // The cast truncates toward zero, for example 2.9 becomes 2 and -1.5 becomes -1.
-        return (int)GetNumber(options, name, defaultValue);
+        return TryGetNumber(options, name, out double number) ? ToInt(number) : defaultValue;
     }
 
     internal static int? GetIntOrNull(JsValue options, string name)
     {
-        if (options is ObjectInstance map)
-        {
-            JsValue value = map.Get(name);
-            if (value.IsNumber())
-            {
-                // Same truncation as GetInt.
-                return (int)value.AsNumber();
-            }
+        if (TryGetNumber(options, name, out double number))
+        {
+            return ToInt(number);
         }
         return null;
     }
